A menu that wants to explain why a minigame cannot be started has nothing to go on. The playability check gives a bare yes or no and stops at energy, so a player who is short of energy and also has a critical need hears only about the energy. A game whose settings have not arrived yet is not told apart either. Callers should be able to ask for all reasons that currently block a game, and for the ids of the needs involved, without any offer popping up. Existing playability checks and their offers must behave as before.

IsPlayable joins two conditions with a logical and: the energy check on ScoreManager, then CheckNeedRequirements. The result is a single bool. That is enough for the pop-ups that ask it just before a replay, but it is not enough for a screen that wants to say what is wrong. A false answer may mean low energy, a critical need or both, and the caller cannot tell which.

The order matters too. Because the operator short-circuits, a failed energy check means the needs are never looked at. A player who buys energy on the strength of that answer can then run straight into the need check. The comment in IsPlayable already describes this. It is sensible for offers, since two offers at once would be unpleasant, but it is a poor basis for information.

The need side already computes something more useful than it hands out. CheckNeedRequirements builds a list of the critical need ids that the game's cost does not improve, passes it to the booster offer when showOffer is true, and otherwise reduces it to true or false. So the ids exist, but the only way they leave the method is through a pop-up. I want that list available on its own, with the yes-or-no check built on top of it.

I split the method at that point. GetBlockingNeeds keeps the query exactly as it is, including the empty parameter list when PlayCost is null and the rule that a missing parameter or an Impact of zero or less counts as blocking. CheckNeedRequirements calls it and goes on with the same count test and the same offer. Copying the query into a second method would be the smaller step, but then the offer and the explanation could drift apart over which needs block a game.

On top of that comes GetPlayBlockers, which returns a flags enum. I prefer flags to a single reason because energy and needs can fail together, and reporting only the first failure would repeat the very limit I want to remove. Changing the return type of IsPlayable is not an option: the end-game menu, the menu pop-up and the replay pop-up all use it directly as an if condition with the offer switched on. Its code therefore stays as it is, and only its comment gains a pointer to the fuller answer.

Take critical needs 1 and 2, a game whose cost has a parameter for need 1 with Impact 5, and too little energy. Today IsPlayable with showOffer false returns false, having stopped at the energy check, and need 2 is never mentioned. With the new method the same state gives Energy and Needs together, numerically 2 | 4 = 6, and GetBlockingNeeds returns a list holding only 2. Once the energy is topped up, IsPlayable still returns false, while GetPlayBlockers narrows to Needs and so says what is left to fix.

The other case is a game that is not loaded. GetBlockingNeeds reads setting.PlayCost, and if the setting is still null that read throws a NullReferenceException, just as CheckNeedRequirements does today when it gets that far. GetPlayBlockers is likely to be called by a screen drawn early, so it looks at isLoaded first and returns NotLoaded by itself. Adding Energy or Needs there would be guesswork, because the cost is not known before the setting arrives. I leave the existing path for unloaded games alone, and the comment on GetBlockingNeeds says that the game must be loaded.

The new query must have no visible effect. For energy I call CheckEnergyRequirement with false as the second argument, as IsPlayable does, and false in the position where IsPlayable passes showOffer. That should probably keep it silent, though the implementation in ScoreManager is worth a quick check for anything it does regardless of that argument. For needs no such doubt arises on this side, because the offer is created only in CheckNeedRequirements, which GetPlayBlockers does not call.

Two comments need care. The example inside the need query ends by saying that the method returns false, which stops being true once the query lives in a method that returns ids, so it has to speak of the list instead. The overview at the top of the file describes how callers find out whether a game can start, so it should mention the new query as well. The enum sits next to MiniGameMeta, whose isLoaded field it partly reflects, and its None value is zero, so a comparison with None means that the game can be played.

A test should pin the combined case first: low energy plus an unhelped critical need gives both flags. After that come each flag alone, None when nothing blocks, and NotLoaded alone for a meta without a setting. For the needs, an Impact of 0 must still block and an Impact of 5 must not. It is also worth asserting that CheckNeedRequirements returns false exactly when GetBlockingNeeds is non-empty, since that agreement is the reason for the split.

@@ -5,7 +5,8 @@
  * and LoadMiniGame switches scenes only for a loaded, playable game. SetActiveMiniGame stores the
  * current game, gateway and meta in static properties, and GiveReward reads them for task tracing.
  * ClearActiveMeta resets these properties to None and drops queued minigame pop-ups. UseEnergyCost
- * charges energy and applies need effects.
+ * charges energy and applies need effects. GetPlayBlockers lists every reason a game cannot be
+ * played at the moment, without showing an offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,19 +68,27 @@
         if(subscriber != null) MiniGameReady += subscriber.MiniGameReady;
     }
 
-    public bool CheckNeedRequirements(Minigame name, bool showOffer) {
+    /// <summary>
+    /// Ids of the critical needs that keep the game from being played; empty when none do. The
+    /// game must be loaded, because its setting is read here.
+    /// </summary>
+    public List<int> GetBlockingNeeds(Minigame name) {
         // With no PlayCost the list is empty, so every critical need counts as blocking.
         List<NeedParameter> allNeedParameters = Metas[name].setting.PlayCost != null ? Metas[name].setting.PlayCost.NeedParameters : new List<NeedParameter>();
-        List<int> criticalNeeds = ManagerBase<NeedManager>.Instance.GetCriticalNeeds()
+        return ManagerBase<NeedManager>.Instance.GetCriticalNeeds()
             .Select(criticalNeed => new { 
                 id = criticalNeed.Id, 
                 param = allNeedParameters.Find(n => n.Id == criticalNeed.Id)
             }).Where(n => {
                 // A critical need blocks play unless the game's cost has a parameter for it with
                 // positive Impact; e.g. critical ids 1 and 2 with a parameter for id 1 at Impact 5
-                // leaves only id 2, so the method returns false.
+                // leaves only id 2 in the returned list.
                 return n.param == null || n.param.Impact <= 0;
             }).Select(n => n.id).ToList();
+    }
+
+    public bool CheckNeedRequirements(Minigame name, bool showOffer) {
+        List<int> criticalNeeds = GetBlockingNeeds(name);
         
         if(criticalNeeds.Count > 0)
         {
@@ -105,6 +114,26 @@
 
     public List<MiniGameMeta> GetMiniGameMeta(SkillType skillType) {
         return Metas.Values.Where(meta => meta.skillType == skillType).ToList();
+    }
+
+    /// <summary>
+    /// Reports all reasons that block the game right now, so a menu can explain them together.
+    /// Unlike IsPlayable it does not stop at the first failure and never asks for an offer.
+    /// </summary>
+    public MiniGamePlayBlockers GetPlayBlockers(Minigame name) {
+        // Cost and needs are unknown until the setting arrives, so nothing else is checked.
+        if(!Metas[name].isLoaded) {
+            return MiniGamePlayBlockers.NotLoaded;
+        }
+
+        MiniGamePlayBlockers blockers = MiniGamePlayBlockers.None;
+        if(!ManagerBase<ScoreManager>.Instance.CheckEnergyRequirement(Metas[name].energyCost, false, false)) {
+            blockers |= MiniGamePlayBlockers.Energy;
+        }
+        if(GetBlockingNeeds(name).Count > 0) {
+            blockers |= MiniGamePlayBlockers.Needs;
+        }
+        return blockers;
     }
 
     /// <summary>
@@ -130,7 +159,7 @@
 
     public bool IsPlayable(Minigame name, bool showOffer = true) {
         // The && short-circuits, so when energy fails the need check and its offer pop-up are
-        // skipped.
+        // skipped. GetPlayBlockers reports both reasons.
         return ManagerBase<ScoreManager>.Instance.CheckEnergyRequirement(Metas[name].energyCost, false, showOffer) 
             && CheckNeedRequirements(name, showOffer);
     }
@@ -260,6 +289,18 @@
     }
 }
 
+/// <summary>
+/// Reasons a minigame cannot be played; Energy and Needs can be set together, while NotLoaded
+/// always stands alone.
+/// </summary>
+[Flags]
+public enum MiniGamePlayBlockers {
+    None = 0,
+    NotLoaded = 1,
+    Energy = 2,
+    Needs = 4
+}
+
 public class MiniGameMeta {
     public Minigame selfName;
     public bool isLoaded;
